The code that starts the Ruin effect and plays it out is harder to read than its short sequence deserves. Activation spells out the same long game state manager lookup three times for two simple steps, and the whole timed sequence sits nested inside the check that an enemy is active, with the feedback sound one level deeper still. Please simplify both so that each step reads plainly and the case where nothing happens is obvious. This is tidying only: the queued action, the state switch, the returned amount, the order of steps and the pauses must all stay as they are.

ActivateEffect does two things: it enqueues the Ruin coroutine on the actions queue state, then tells the game state manager to switch to that state. To do so it writes ReferenceSingleton<GameStateManager>.Instance three times, and the long names force both statements to wrap in awkward places, one of them right after a dot. A reader has to compare the three chains to be sure that the state being filled and the state being entered belong to the same manager. That is the duplication I want gone.

The coroutine has a different kind of noise. Its entire body is wrapped in the IsAnyEnemyActive check, so the main sequence starts one level in and the sound call sits two levels in. There is no else branch, and nothing follows the block, so the reader has to reach the closing brace to learn that the inactive case really does nothing. The comment above the check already describes the condition from the other side: if no enemy is active, nothing happens and the stack keeps its amount. The code should say it in that same form.

For activation I take the manager once into a local and use it for both the enqueue and the SetState call. I read ActionsQueueState from that local at each use and do not store the state as well, because one local is enough to make both lines short. The coroutine object is still created as the argument of the enqueue call, and SetState still comes second. The one theoretical difference is that the singleton is no longer looked up again after the enqueue. That matters only if enqueueing an action replaced the manager, which is probably never the case for a singleton of this sort, but it is the assumption I would check.

For the coroutine I invert the condition and leave with yield break, then let the rest run at method level. The obvious alternative is to pull the feedback calls into a helper, but they are used once and their place before the first pause is part of the sequence, so moving them away would make the timing harder to follow. Naming the three pauses is another option; each number appears once, directly between the steps it separates, so names would add lines without removing any repetition.

With effectAmount 3 and an enemy active, the present code marks the effect through IsEffectActive, spawns the VFX, plays the sound if VFX is enabled, waits 0.7 seconds, calls Corrupt(3), waits 0.3, decreases the effect and waits 0.6. The new code performs the same calls in the same order with the same waits. With effectAmount 3 and no enemy active, the present code falls past the block and the coroutine finishes on its first step without a pause; yield break finishes it on that same first step. In both cases ActivateEffect returns 3.

The condition has to stay inside the coroutine and must not move into ActivateEffect. The action is queued first and may run later, so what counts is whether an enemy is active when the coroutine starts. Moving it would also affect whether the state switch happens. The comments about the deferred decrease and about corrupting by the whole amount remain accurate and stay with their lines. CorruptedAnimalEffects hands the RuinEffect asset from EffectsList to its own activation check, and since the method's signature and return value do not move, that code needs nothing.

A test should pin the behaviour, not the shape. With an active enemy and an amount of 3, stepping the coroutine should give exactly three waits, with the corruption between the first and second and the decrease between the second and third. With no active enemy it should end at once, with no corruption and an untouched stack. One more case should confirm that activation enqueues before it switches state and returns the amount it was given.

@@ -26,10 +26,10 @@
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.
-                EnqueueNefariousPulseDischargeRuinAction(RuinCoroutine(effectAmount, effectOwner));
-            ReferenceSingleton<GameStateManager>.Instance.SetState(
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+            GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
+            gameStateManager.ActionsQueueState.EnqueueNefariousPulseDischargeRuinAction(
+                RuinCoroutine(effectAmount, effectOwner));
+            gameStateManager.SetState(gameStateManager.ActionsQueueState);
             
             // The stack is not reduced here; the decrease happens later inside the coroutine.
             return effectAmount;
@@ -39,23 +39,25 @@
         {
             // If no enemy is active when the coroutine runs, nothing happens and the stack keeps
             // its amount.
-            if (currentCorruptedAnimals.IsAnyEnemyActive())
+            if (!currentCorruptedAnimals.IsAnyEnemyActive())
             {
-                UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
-                unitEffects.IsEffectActive(this);
-                SpawnVFX(GetVFXOwnerPosition(effectOwner));
-                if (IsVFXEnabled())
-                {
-                    PlayEffectActivationSFX();
-                }
+                yield break;
+            }
+
+            UnitEffects unitEffects = effectOwner.GetComponent<UnitEffects>();
+            unitEffects.IsEffectActive(this);
+            SpawnVFX(GetVFXOwnerPosition(effectOwner));
+            if (IsVFXEnabled())
+            {
+                PlayEffectActivationSFX();
+            }
     
-                yield return new WaitForSeconds(0.7f);
-                // Corrupts the owner by the whole amount, for example Corrupt(3) for 3 stacks.
-                effectOwner.GetComponent<CorruptionStats>().Corrupt(effectAmount);
-                yield return new WaitForSeconds(0.3f);
-                unitEffects.IsEffectActiveAndDecreaseEffect(this);
-                yield return new WaitForSeconds(0.6f);
-            }
+            yield return new WaitForSeconds(0.7f);
+            // Corrupts the owner by the whole amount, for example Corrupt(3) for 3 stacks.
+            effectOwner.GetComponent<CorruptionStats>().Corrupt(effectAmount);
+            yield return new WaitForSeconds(0.3f);
+            unitEffects.IsEffectActiveAndDecreaseEffect(this);
+            yield return new WaitForSeconds(0.6f);
         }
     }
 }
